After loading, the AI peak-pick model list can come back empty both when the stream could not be opened and when the stored stream has a layout version we do not read. Calling code cannot tell these cases apart, so it cannot warn that stored models were ignored. Make the outcome of a load available next to the list, and leave the list contents as they are today.

`Load` ends in one of three ways: models are read and appended, the header carries a version this code does not read, or the stream does not open. The last two run exactly the same statement, `AIPeakPickModels = new List<AIPeakPickModel>()`. `Load` knows which branch it took, but that knowledge is gone as soon as the branch finishes. The second case is the one that matters, because a stream does exist there and its models are being passed over. Someone looking only at the list would conclude that no models were ever stored.

I want to record the branch as a small enumeration, `ModelLoadOutcome`, exposed through a `LoadOutcome` property with a private setter, so only the serializer decides its value. A boolean such as "unsupported" would cover the main case, but it would merge "not loaded yet" with "no stream", and a caller could read it too early without noticing. Exposing the raw version number would make every caller repeat the version comparison. Throwing on an unknown version would break callers that today rightly get an empty list, so that is out.

Take a stream whose header version is one higher than the supported one and whose header counts three models. At present the result is a list with `Count` 0, and a stream that does not open also gives a list with `Count` 0. With the new property the lists are still identical, but the first case reports `UnsupportedVersion` and the second reports `StreamNotOpened`. A stream of the supported version with three models still gives three entries and now reports `Loaded`.

The position of the `Loaded` assignment matters. I place it after the models have been read, not before, so that if reading a structure throws partway, the property stays at `NotLoaded` and does not claim success for a half-filled list. `NotLoaded` is the first enumeration member, so a new serializer starts there without any constructor work. There is one wrinkle to document: a supported stream that counts no models creates no list, so `Loaded` does not promise a non-null `AIPeakPickModels`. I state that on the enumeration member and leave the list behaviour alone, since changing it is a separate question. The property describes what the load found, and saving does not touch it, so its comment says so too.

The data-processing object creates this serializer for the `STMN_AIPEAKPICKINGINFO_LC1` stream, and that construction needs no change. Showing a warning is then up to the code that holds the serializer, and where it belongs still has to be checked. A test should pin down all four values: before any load, after an unopened stream, after a foreign version, and after a supported stream with several models. It should also check that the two empty-list cases still return an empty, non-null list, and that a supported stream with a zero count reports `Loaded`.

@@ -66,7 +66,36 @@
             #endregion
 
             #region ” Public Properties “
+            /// <summary>
+            /// Tells what `Load` found, since an empty `AIPeakPickModels` alone does not.
+            /// </summary>
+            public enum ModelLoadOutcome
+            {
+                /// <summary>`Load` has not run to completion yet.</summary>
+                NotLoaded,
+
+                /// <summary>The stream could not be opened, so there were no models to read.</summary>
+                StreamNotOpened,
+
+                /// <summary>
+                /// The stream exists, but its header version is not
+                /// `LSS_AI_MODEL_STREAM_VERSION_NUMBER`. Its models were ignored.
+                /// </summary>
+                UnsupportedVersion,
+
+                /// <summary>
+                /// All models counted by the header were read. If the header counts none,
+                /// `AIPeakPickModels` is left as it was and can be null.
+                /// </summary>
+                Loaded,
+            }
+
             public List<AIPeakPickModel> AIPeakPickModels { get; set; }
+
+            /// <summary>
+            /// Set by `Load` only. `Save` does not change it, even when it replaces the stream.
+            /// </summary>
+            public ModelLoadOutcome LoadOutcome { get; private set; }
             #endregion
 
             #region ” Methods “
@@ -103,16 +132,21 @@
                                         }
                                         AIPeakPickModels.Add(model);
                                     }
+                                    // Set only after every model was read, so a failed read
+                                    // does not count as loaded.
+                                    LoadOutcome = ModelLoadOutcome.Loaded;
                                 }
                                 else
                                 {
                                     AIPeakPickModels = new List<AIPeakPickModel>();
+                                    LoadOutcome = ModelLoadOutcome.UnsupportedVersion;
                                 }
                             }
                         }
                         else
                         {
                             AIPeakPickModels = new List<AIPeakPickModel>();
+                            LoadOutcome = ModelLoadOutcome.StreamNotOpened;
                         }
                     }
 
